Filling the resolution dropdown on the screen-settings window does far more work than its short result needs. For every size the device offers, the code builds text just to spot duplicates, then searches the priority list twice, creating a temporary object at each comparison. A device that reports many modes pays for this in garbage and time while the window is opening. Make building the list cheap, with the work per offered size small and independent of the priority list's length. The options, their order and the preselected first entry must stay exactly as they are.

The cost sits in the sort. Both the OrderBy and the ThenBy selector call FindIndex on the priority list, and the predicate constructs a new ResolutionKey inside its body. That means one heap object per comparison, not one per size, because ResolutionKey is a class. The second selector then repeats the whole search only to learn whether the first one found anything.

Take a device whose priority list holds just the seven standard sizes. For 1280x720, at position 2, each search makes three comparisons, so the two selectors together create six keys. For 1024x768, which is not listed, each search runs through all seven entries, so fourteen keys are created to arrive at int.MaxValue and 786432. With the new selectors each of these sizes needs one key value, one dictionary lookup and one multiplication, and no key goes to the heap.

Deduplication has a smaller version of the same problem. Every entry of Screen.resolutions is turned into a string such as "1920x1080" purely to be a set member, even when the entry is a repeat that gets thrown away. Mode lists tend to repeat a size once per refresh rate, so most of those strings are probably wasted. The width and height pair is already what ResolutionKey represents, so the set can hold that directly and produce text only for the options that are really shown.

The main step is therefore a dictionary from size to priority position, built once after the native size has had its chance to be inserted at the front. The timing matters: on a small 1366x768 screen the inserted native size must get position 0 and 1920x1080 position 1, so a fixed table of positions prepared in advance would be wrong. I fill the dictionary from the last entry to the first, so if a size ever stood in the list twice, the earlier position would win, which is what FindIndex returns today.

Using ResolutionKey as a key for hashed collections only pays off if it stops being a reference type. As a class it would still cost an allocation for each lookup. As a plain struct with only the object overload of Equals, the default comparer would box it. So it becomes a readonly struct implementing IEquatable, with the object overload delegating to the typed one. The type is private and nested, so nothing outside the state can depend on it being a class, and the existing GetHashCode override keeps its place.

The seven standard sizes never change, so they can live in a static array that each call copies into its own list. The copy is necessary, because the native size may be inserted into that list, and doing so on shared data would leak one call's adjustment into the next. With struct keys the copy is a single small block instead of seven separate objects.

Once the set holds sizes, the check for a missing native size no longer needs to scan the collected list. Adding curKey to the set answers the same question: it succeeds exactly when no collected entry has that width and height, including when the device reports nothing at all. The fallback entry with refresh rate 60 is still appended in the same case, and recording the native size in the set keeps the set and the list in step.

The tie-break can be simplified, but only with care. Today listed sizes get 0 there and unlisted ones get their pixel count; I give every size its pixel count. That is safe because each size occurs once after deduplication, so two listed sizes never share a position and never reach the second key. Sizes of 1024x768, 1280x720, 1680x1050 and 1920x1080 come out as 1920x1080, 1280x720, 1024x768, 1680x1050 under both the present selectors and the new ones.

I considered an in-place List.Sort with a comparison, which would avoid the LINQ buffers. It is not stable, though, and two unlisted sizes with equal pixel counts, such as 1024x768 and 768x1024, keep their device order today only because OrderBy is stable. Keeping OrderBy and ThenBy preserves that. What can go is the intermediate list, since the labels can be projected straight from the sorted sequence.

Tests should pin the order above, repeats of one size at different refresh rates giving a single option, an unlisted native size being added when the device omits it, and the equal-pixel pair keeping its order. Filling the list twice should give the same options, which guards the shared array. Since the sizes come from Screen and Display, such tests probably need a way to supply them. The state is still constructed without arguments, so its registration with the state machine is unaffected.

@@ -60,21 +60,24 @@
 			Model.EventManager.Invoke("ConfirmSettings");
 		}
 
+		// Standard sizes in the order they are offered. Shared between calls, so copy before changing.
+		private static readonly ResolutionKey[] StandardPriority =
+		{
+			new ResolutionKey(1920, 1080), // Full HD
+			new ResolutionKey(1600, 900), // 900p
+			new ResolutionKey(1280, 720), // HD
+			new ResolutionKey(2048, 1152), // QWXGA
+			new ResolutionKey(2560, 1440), // WQHD
+			new ResolutionKey(3200, 1800), // QHD+
+			new ResolutionKey(3840, 2160), // 4K
+		};
+
 		/// <summary>
 		/// Инициализация списков разрешения экрана в зависимости от возможностей девайса
 		/// </summary>
 		private void SetResolutionsDrop()
 		{
-			var priority = new List<ResolutionKey>
-			{
-				new ResolutionKey(1920, 1080), // Full HD
-				new ResolutionKey(1600, 900), // 900p
-				new ResolutionKey(1280, 720), // HD
-				new ResolutionKey(2048, 1152), // QWXGA
-				new ResolutionKey(2560, 1440), // WQHD
-				new ResolutionKey(3200, 1800), // QHD+
-				new ResolutionKey(3840, 2160), // 4K
-			};
+			var priority = new List<ResolutionKey>(StandardPriority);
 
 			var realW = Display.main.systemWidth;
 			var realH = Display.main.systemHeight;
@@ -90,8 +93,17 @@
 				// And now we have the highest priority
 				priority.Insert(0, curKey);
 			}
+
+			// Position of each priority size, so that sorting needs one lookup per size. Filled from
+			// the back, so the first position of a size wins.
+			var ranks = new Dictionary<ResolutionKey, int>(priority.Count);
+			for (var i = priority.Count - 1; i >= 0; i--)
+			{
+				ranks[priority[i]] = i;
+			}
+
 			// Дедупликация сразу на входе в экран (первый проход по оригиналу)
-			var seenResolutions = new HashSet<string>();
+			var seenResolutions = new HashSet<ResolutionKey>();
 
 			// Берём оригинальные разрешения, но сразу отсевам дубликаты
 			var finalResolutions = new List<Resolution>();
@@ -100,7 +112,7 @@
 			// for each width and height is kept.
 			foreach (var r in Screen.resolutions)
 			{
-				var key = r.width + "x" + r.height;
+				var key = new ResolutionKey(r.width, r.height);
 				if (seenResolutions.Add(key))
 				{
 					finalResolutions.Add(r);
@@ -109,7 +121,7 @@
 
 			// The native size is added with refresh rate 60 when the device list lacks it, so it
 			// can still be offered.
-			if (finalResolutions.All(r => r.width != realW || r.height != realH))
+			if (seenResolutions.Add(curKey))
 			{
 				finalResolutions.Add(new Resolution { width = realW, height = realH, refreshRate = 60 });
 			}
@@ -117,20 +129,15 @@
 			// Listed sizes sort by their priority position. Unlisted sizes all share int.MaxValue
 			// and then sort by ascending pixel count. For example, 1920x1080 (position 0) precedes
 			// 1280x720 (position 2), which precedes unlisted 1024x768 and then 1680x1050.
-			finalResolutions = finalResolutions
+			// Each size occurs once here, so listed sizes never tie and the pixel count decides only
+			// between unlisted ones.
+			var resolutionOptions = finalResolutions
 				.OrderBy(r =>
 				{
-					var idx = priority.FindIndex(x => x.Equals(new ResolutionKey(r.width, r.height)));
-					return idx >= 0 ? idx : int.MaxValue;
+					var size = new ResolutionKey(r.width, r.height);
+					return ranks.TryGetValue(size, out var rank) ? rank : int.MaxValue;
 				})
-				.ThenBy(r =>
-				{
-					var idx = priority.FindIndex(x => x.Equals(new ResolutionKey(r.width, r.height)));
-					return idx < 0 ? r.width * r.height : 0;
-				})
-				.ToList();
-
-			var resolutionOptions = finalResolutions
+				.ThenBy(r => r.width * r.height)
 				.Select(r => $"{r.width}x{r.height}")
 				.ToList();
 
@@ -170,8 +177,8 @@
 			Model.EventManager.Invoke("OnQualityRefresh");
 		}
 		
-		// Простой внутренний класс для ключа ресолюций
-		private class ResolutionKey
+		// Простая внутренняя структура для ключа ресолюций (без аллокаций при поиске)
+		private readonly struct ResolutionKey : IEquatable<ResolutionKey>
 		{
 			public int Width { get; }
 			public int Height { get; }
@@ -182,10 +189,14 @@
 				Height = h;
 			}
 
+			public bool Equals(ResolutionKey other)
+			{
+				return Width == other.Width && Height == other.Height;
+			}
+
 			public override bool Equals(object obj)
 			{
-				return obj is ResolutionKey r &&
-				       Width == r.Width && Height == r.Height;
+				return obj is ResolutionKey r && Equals(r);
 			}
 
 			public override int GetHashCode()
